GetDate cannot read the yyyy-MM-dd text that SqLiteDate produces: it always takes the day from the front of the string, so a date such as "2021-03-05" falls apart into meaningless pieces. GetDate should also accept that form, for every culture, so that dates written by our own helper can be read back. Day-first input must keep giving the results it gives today.

GetDate works purely by position: day from characters 0-1, month from 3-4, year from 6-9, whatever the culture. SqLiteDate, in the same class, writes the year first, padded to yyyy-MM-dd. Both forms are ten characters long, so the length rule that makes GetDate throw on shorter strings does not catch the mismatch. The two helpers simply do not fit together, and a date that one of them formats cannot be passed to the other.

Take "2021-03-05" with "de-DE". Today the day becomes "20", the month "1-" and the year "3-05", which are reassembled as "20.1-.3-05". With "en-US" the same pieces give "3-05/1-/20". Neither is a date, so the conversion most likely ends in a FormatException. With the new check the text is recognised before the culture switch, and both calls return 5 March 2021. "05.03.2021" does not match the year-first pattern, so it goes on to the switch and is still read as 5 March 2021.

I recognise the form by an exact match on yyyy-MM-dd with the invariant culture, mirroring the invariant digits that SqLiteDate uses. Looking only for a dash at position 4 would be cheaper but would also let through text that is not a date. Using szDateFormat to select the layout looks tempting, but FormMain passes "de" there alongside "de-DE", so it does not carry a pattern, and giving it a new meaning would put existing calls at risk. The matching sits in a small private helper beside SqLiteDate, so the written and the accepted form stay together.

The check comes after the CultureInfo is built, so an unknown culture name still throws even when the date itself is year-first. A null or short string does not match and fails further on as it does now. An impossible date such as "2021-02-30" does not match either, and is handed to the positional code as before rather than being adjusted to a neighbouring day. Text with a time part after the date is also left to the old path, since SqLiteDate never writes one. FormMain reads its next update date with "01/01/1900" as the fallback; that has slashes and the day first, so it is unaffected. The summary on GetDate describes only the day-first layout and has to name both.

A test should pin the round trip: SqLiteDate of a date, passed to GetDate with "de-DE" and with "en-US", returns the same day. A date whose day and month differ, such as 5 March, is the useful one, because swapped parts would then show. Beside that I want "05.03.2021" checked for both cultures, a year-first date with an unknown culture still throwing CultureNotFoundException, and a string that is too short still throwing ArgumentOutOfRangeException.

@@ -20,11 +20,13 @@
         }
 
         /// <summary>
-        /// Takes the day from characters 0-1, the month from 3-4 and the year from 6-9 for every
-        /// culture, so the input must be dd?MM?yyyy with any separators. For de-DE it rebuilds
-        /// "dd.MM.yyyy"; other cultures get "yyyy/MM/dd", so "05.03.2021" with en-US parses as 5
-        /// March 2021. Shorter strings throw ArgumentOutOfRangeException, and an unknown culture
-        /// name throws CultureNotFoundException.
+        /// Accepts two layouts for every culture. A valid date in the yyyy-MM-dd form written by
+        /// SqLiteDate is read as it stands. Any other input must be dd?MM?yyyy with any
+        /// separators: the day is taken from characters 0-1, the month from 3-4 and the year from
+        /// 6-9. For de-DE these are rebuilt as "dd.MM.yyyy"; other cultures get "yyyy/MM/dd", so
+        /// "05.03.2021" with en-US parses as 5 March 2021. Shorter strings throw
+        /// ArgumentOutOfRangeException, and an unknown culture name throws
+        /// CultureNotFoundException for both layouts.
         /// </summary>
         public static DateTime GetDate(string szDate, string szCulture, string szDateFormat) {
             //**************************************************
@@ -33,6 +35,11 @@
             //**************************************************
             string szTag, szMonat, szJahr;
             DateTimeFormatInfo dtFormat = new CultureInfo(szCulture).DateTimeFormat;
+
+            // Datum in der Schreibweise von SqLiteDate, unabhaengig von der Culture
+            if(IsSqLiteDate(szDate, out DateTime datum)) {
+                return datum;
+            }
 
             switch(szCulture) {
                 case "de-DE":
@@ -278,5 +285,14 @@
             return datum.Year.ToString("0000", CultureInfo.InvariantCulture) + "-" + datum.Month.ToString("00", CultureInfo.InvariantCulture) + "-" + datum.Day.ToString("00", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Counterpart of SqLiteDate: true only for a valid date written exactly as yyyy-MM-dd,
+        /// which is then returned in datum. Null, other layouts and impossible dates such as
+        /// "2021-02-30" give false.
+        /// </summary>
+        private static bool IsSqLiteDate(string szDate, out DateTime datum) {
+            return DateTime.TryParseExact(szDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out datum);
+        }
+
     }
 }
